Dragging a window by its glass only works along the top edge. When the glass margin also extends down the sides or along the bottom, those strips look exactly like the top strip but do nothing when the user presses on them. When the margin is negative, DWM turns the whole client area into glass ("sheet of glass"), yet no point of it can be dragged. Dragging should follow wherever the glass actually is: every extended edge, or the whole client area for a sheet. The resize borders on every side must keep working.

Today the hit-test hook asks IsOnGlass whether the point under the cursor is glass. IsOnGlass converts the packed screen coordinates into window coordinates. It then accepts the point only when point.Y is below m_Margin.Top and above SystemParameters.ResizeFrameHorizontalBorderHeight. Left, Right and Bottom are never consulted, even though EnableGlass passes all four through MARGINS to DwmExtendFrameIntoClientArea. A window with Margin (10, 40, 10, 20) shows glass on all four sides, but only the top 40 units report HTCAPTION.

The negative-margin case fails too. DwmExtendFrameIntoClientArea treats a negative margin as a request for glass over the entire client area. The MARGINS constructor truncates each side to int, so a Thickness of -1 reaches DWM as -1 and produces a full sheet. With Top at -1, the test point.Y < -1 can never hold inside the window, so a sheet-of-glass window cannot be dragged at all, which is the opposite of what such a window needs.

For the bottom and right strips I need the client size, because those strips are measured from the far edges. The obvious choice, Window.ActualWidth and ActualHeight, is the outer size of the window including its frame. The coordinates from GetPointOnWindow come from m_Window.PointFromScreen, so they are relative to the client area. Mixing the two would shift the bottom and right strips by the frame thickness. So I ask Windows for the real client rectangle with GetClientRect from user32. The result is in device pixels, so I convert it to device-independent units through the HwndSource's CompositionTarget.TransformFromDevice. That keeps it in the same units as the point and the Thickness. Both pieces come from namespaces the file already imports, so no new using is needed.

The helper returns Size.Empty when the handle is still zero, when GetClientRect fails, or when no HwndSource is found for the handle. IsOnGlass then falls back to the old top-only answer and treats every other point as not glass. That is the safe outcome, because default hit testing runs for those points.

I keep the existing top rule exactly as it is and check it first: point.Y < m_Margin.Top and point.Y > ResizeFrameHorizontalBorderHeight, with no check on X. Anyone relying on today's top-strip behaviour, corners included, gets the same answer for every point that drags today. The new edges get their own rules. A point counts for them only when it lies inside the client area minus a resize strip on every side. Horizontally that strip is ResizeFrameVerticalBorderWidth and vertically it is ResizeFrameHorizontalBorderHeight. This extends the existing "keep the resize border working" idea to the left, right and bottom edges. Returning HTCAPTION right on the bottom border would otherwise steal the resize grip.

Inside that area the point is glass when X < Left, when X > width − Right, or when Y > height − Bottom. A side with a zero margin can never match. X < 0 is impossible inside the client, and Y > height − 0 is ruled out by the border check. Margins that only set Top therefore still behave exactly as today.

For the sheet case I add a public read-only IsSheetOfGlass. It is true when any side of the margin, truncated to int the way MARGINS truncates it, is negative. Truncation matters here. A Thickness of -0.5 becomes 0 in MARGINS, so DWM draws no sheet, and the drag logic must not treat it as one either. When IsSheetOfGlass is true, any point inside the border-trimmed client area is glass. Exposing the property also lets a caller's AllowPointToBeDragable predicate tell the two modes apart. In sheet mode it is probably the main tool for keeping buttons and text boxes clickable.

I considered folding all four edges into one bounds check and rewriting the top rule to match, with X limits as well. That would quietly stop the top corners inside the side resize strips from dragging, which is a behaviour change nobody asked for. I also considered scaling the margins to device pixels before building MARGINS. The glass is drawn in pixels while the hit test compares DIPs, so the two drift apart at high DPI. That mismatch already exists for the top strip, and it is a separate concern, so I leave it alone.

Take a client area of 400 by 300 units, resize borders of 4, and Margin (10, 40, 10, 20). At point (200, 290) the current code checks 290 < 40, gets false, and leaves the point to default handling. The new code also fails the top rule. The point is inside the trimmed area, since 290 < 296. It is not a sheet, and 290 > 300 − 20 = 280, so it returns HTCAPTION. At (5, 150) the current code again says no, while the new code finds 5 < 10 and 5 > 4 and drags. At (2, 150) the point falls in the left resize strip and stays with default handling. With Margin set to -1 on every side, point (200, 150) is rejected today because 150 < -1 is false. Under the new rule, IsSheetOfGlass is true and the point is inside the trimmed area, so it drags.

WndProc itself needs no logic change. It still requires IsGlassActive and IsGlassDragable, still consults AllowPointToBeDragable with window coordinates, and still returns zero without setting handled otherwise. Its comments speak of "the glass strip", though, and the header comment says dragging happens by "the top glass strip". Both become false, so I reword them to cover every glass edge and the sheet.

The new native pieces follow the file's own patterns. There is a private RECT struct laid out like MARGINS, with plain public int fields in native order, which is left, top, right, bottom for RECT. GetClientRect is declared next to the DWM imports. It returns a BOOL, not an HRESULT, so it uses an explicit bool return marshalled as UnmanagedType.Bool rather than PreserveSig = false. A false return is handled by the empty-size fallback and never throws.

GetClientSize clamps the converted width and height at zero. A minimised window can report an empty client rectangle. With a zero size, the border checks reject every point, and only the top rule can still succeed, exactly as now.

A test should pin down several points. The top rule answers exactly as before for points near the top corners. Bottom, left and right strips drag only inside their margin and outside their resize strip. A zero margin on a side never drags. A Thickness with any side at or below -1 makes the whole trimmed client draggable, while -0.5 does not. Before the handle exists, only the top rule applies.

@@ -1,6 +1,7 @@
 /*
  * Extends the Windows DWM glass frame into a WPF window's client area by the given margin and lets
- * the user drag the window by the top glass strip. The constructor either starts at once or waits
+ * the user drag the window by any extended glass edge, or anywhere on the client area when a negative
+ * margin turns the whole client area into a sheet of glass. The constructor either starts at once or waits
  * for the window's SourceInitialized event, because both the message hook and the DWM call need a
  * native window handle. StartGlass installs WndProc, which answers hit tests on the glass and
  * reacts when composition is switched on or off. GlassEnabled and Margin pass their changes
@@ -35,6 +36,16 @@
         [DllImport("dwmapi.dll", PreserveSig = false)]
         private static extern bool DwmIsCompositionEnabled();
 
+        /// <summary>
+        /// Reads the client rectangle in device pixels. Unlike the DWM calls this returns a BOOL, so a
+        /// failure is reported through the return value instead of an exception.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(
+                        IntPtr hWnd,
+                        out RECT lpRect);
+
         public event EventHandler<GlassAvailabilityEventArgs> GlassAvailabilityChangedEvent;
 
         /// <summary>
@@ -63,6 +74,20 @@
             get
             {
                 return this.GlassEnabled && AeroGlass.IsGlassAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True if any side of Margin is negative after the same truncation MARGINS applies. DWM then
+        /// extends the glass over the whole client area, and every point inside the resize borders
+        /// counts as glass. A side of -0.5 truncates to 0 and does not make a sheet.
+        /// </summary>
+        public bool IsSheetOfGlass
+        {
+            get
+            {
+                return (int)m_Margin.Left < 0 || (int)m_Margin.Right < 0
+                    || (int)m_Margin.Top < 0 || (int)m_Margin.Bottom < 0;
             }
         }
 
@@ -211,13 +236,13 @@
             {
                 case WM_NCHITTEST:
                     // Reporting HTCAPTION makes Windows treat the point as the title bar, so the
-                    // user can drag the window by the glass strip.
+                    // user can drag the window by any glass edge, or anywhere on a sheet of glass.
                     // The packed point is the low 32 bits of lParam, which a 64-bit process may hold
                     // as a value that ToInt32 would reject.
                     if (this.IsGlassActive && this.IsGlassDragable && this.IsOnGlass(unchecked((int)lParam.ToInt64())))
                     {
                         // AllowPointToBeDragable receives the point in window coordinates. When it
-                        // is null, every point on the glass strip drags; a false result leaves the
+                        // is null, every point on the glass drags; a false result leaves the
                         // point to normal hit testing.
                         if (this.AllowPointToBeDragable == null || this.AllowPointToBeDragable(this.GetPointOnWindow(unchecked((int)lParam.ToInt64()))) == true)
                         {
@@ -267,10 +292,60 @@
         private bool IsOnGlass(int lParam)
         {
             var point = this.GetPointOnWindow(lParam);
-            // A point counts as glass only below the top resize border and above the margin's top
+            var borderHeight = SystemParameters.ResizeFrameHorizontalBorderHeight;
+            var borderWidth = SystemParameters.ResizeFrameVerticalBorderWidth;
+
+            // The top strip counts as glass below the top resize border and above the margin's top
             // edge, so the resize border keeps working. With Top 40 and a 4-unit border, y = 20
             // drags and y = 2 is left to default handling.
-            return point.Y < m_Margin.Top && point.Y > SystemParameters.ResizeFrameHorizontalBorderHeight;
+            if (point.Y < m_Margin.Top && point.Y > borderHeight)
+                return true;
+
+            // The other edges are measured from the far side of the client area, so they need its
+            // size. Without it only the top strip can drag.
+            var clientSize = this.GetClientSize();
+            if (clientSize.IsEmpty)
+                return false;
+
+            // The resize strip on every side stays with default handling.
+            var insideBorders = point.X > borderWidth && point.X < clientSize.Width - borderWidth
+                && point.Y > borderHeight && point.Y < clientSize.Height - borderHeight;
+            if (!insideBorders)
+                return false;
+
+            if (this.IsSheetOfGlass)
+                return true;
+
+            // A side with a zero margin never matches. With a 400 x 300 client and Bottom 20,
+            // y = 290 drags and y = 298 is left to the bottom resize border.
+            return point.X < m_Margin.Left
+                || point.X > clientSize.Width - m_Margin.Right
+                || point.Y > clientSize.Height - m_Margin.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the client area size in window-relative units, the same units PointFromScreen
+        /// uses. Returns Size.Empty when the window has no handle or the size cannot be read.
+        /// </summary>
+        private Size GetClientSize()
+        {
+            var windowHelper = new WindowInteropHelper(m_Window);
+            var hwnd = windowHelper.Handle;
+
+            if (hwnd == IntPtr.Zero)
+                return Size.Empty;
+
+            RECT rect;
+            if (!GetClientRect(hwnd, out rect))
+                return Size.Empty;
+
+            var source = HwndSource.FromHwnd(hwnd);
+            if (source == null || source.CompositionTarget == null)
+                return Size.Empty;
+
+            var pixels = new Vector(rect.Right - rect.Left, rect.Bottom - rect.Top);
+            var units = source.CompositionTarget.TransformFromDevice.Transform(pixels);
+            return new Size(Math.Max(0, units.X), Math.Max(0, units.Y));
         }
 
         /// <summary>
@@ -292,5 +367,16 @@
             public int Top;
             public int Bottom;
         }
+
+        /// <summary>
+        /// Follows the native RECT layout (left, top, right, bottom as ints) filled by GetClientRect.
+        /// </summary>
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
     }
 }
